The helper that drives Add matching rule can only add a rule of no scope. It always picks None in the popup and waits for None in the setup view, so no browser case that goes through it can show that a scope chosen there reaches the rule. Let the helper also add a rule with a given scope tag, and cover that with a case: the chosen scope shows once the rule is added, and still shows when the rule is opened again on a fresh tab. Callers that give no scope must go on getting a rule of none.

AddRule opens the Add matching rule popup, picks the schema and the entity, and then treats the scope as fixed. It waits until cbxNewScope lists None, chooses None, types the name and clicks Add, and finally waits for the setup view to read the rule's name followed by Scope: None. The word None stands in three places there, and the caller has no say in any of them. A test that wants a scoped rule from this popup cannot use the helper at all.

That leaves a real gap, because the scope is one of the things the popup asks for. If the page dropped the choice and stored every new rule without a scope, each test built on AddRule would still pass, since no scope is exactly what they all expect. The setup view prints the scope right beside the name, so the evidence is already on the page and only needs to be compared with something other than None.

I give AddRule a fourth, optional argument for the scope, defaulting to None. MatchKeyAttributePickerTests calls the helper with three arguments, and such calls keep compiling and keep choosing None. A second helper for scoped rules would copy the whole popup sequence for the sake of one word, and the two copies would then have to be kept in step whenever the popup changes.

The three uses of None have to change together. The first wait must look for the requested scope in the list, because None may well be listed whether or not the tags have arrived, and choosing too early would pick from an incomplete list. The choice itself takes the scope as a second script argument after the name. The last wait has to expect the same scope, otherwise a scoped rule would simply time out there.

Take a label of ms1a2b3c4d. At present AddRule with the name "ms1a2b3c4d rule" ends once the view contains "Name: ms1a2b3c4d rule Scope: None", and it does the same afterwards, because the default puts the same word into the same three places. With the scope "ms1a2b3c4d two" the helper instead waits for that text in cbxNewScope, chooses it, and ends only when the view contains "Name: ms1a2b3c4d rule Scope: ms1a2b3c4d two". A page that ignored the choice would show None at that point, and the wait would fail.

The new case needs an entity that offers scope tags. The test about a rule saved with another rule's scope already has the SQL for this: it inserts a tag type, two tags named after the label with "one" and "two", and a tag rule for each on the ldm entity. That text is a constant local to the test, and its cleanup is a literal in the finally block. I lift both to class level next to the script constants, with the SQL unchanged, so that the two tests create and remove the same rows by the same statements. The existing test keeps its steps and its checks.

The case picks the second tag rather than the first. If the page fell back to the first entry of its list, or to None, a test that chose "one" might pass by accident, depending on the order in which the popup lists the scopes. Choosing "two" makes either fallback visible. I also check that window.alerts is empty after the add, since AddRule collects the page's alerts there and a message raised on the way would otherwise go unnoticed.

Seeing the scope straight after Add is not enough, as the view could be echoing the popup's choice without having stored it. So the case opens the tab anew through OpenRule and looks at the rule once more. It checks the name and scope text in the setup view and also the selected option of the cbxScope select, which is what a later Save would probably send back. A heading that is right above a box that is wrong would be a defect worth catching, and the two checks tell those situations apart.

Cleanup order matters. The rule probably refers to its tag, so the finally block deletes the rule first and then the tag rules, the tags and the tag type. If AddRule fails after the page has created the rule, its id never reaches the test and that rule stays behind; the deletion of the tags might then fail as well and hide the first error. The helper's other callers face the same leftover rule, and I leave that as it is. Labels come from a fresh Guid, so leftovers should not disturb another run.

One assumption remains to be checked against the running site: that the popup names a tag by its label just as the setup view does. The existing scope test already chooses a scope by label in the setup view's own box, so the popup very likely lists the same text. The comment on AddRule says that the rule is of no scope, which stops being true, so it now describes the scope argument and what leaving it out means.

@@ -16,6 +16,14 @@
         internal const string Link = "var link=function(t){return Array.prototype.filter.call(document.querySelectorAll('[id$=_grdMatchRules] a'),function(a){return a.textContent.trim()==t;})[0];};";
         private const string Content = "return document.querySelector('[id$=_contentCBP]').innerText;";
 
+        // The scope tags "@name one" and "@name two" of the entity ldm.@name, each given by a tag rule of its own; and their removal.
+        private const string Tags = "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
+                                    + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name + ' one', 'x' FROM adm.tag_type WHERE tag_type_name = @name "
+                                    + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name + ' two', 'x' FROM adm.tag_type WHERE tag_type_name = @name "
+                                    + "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
+                                    + "SELECT 'ldm.' + @name, '1 = 1', tag_id, 1, 33, tag_label FROM adm.tag WHERE tag_label LIKE @name + ' %'";
+        private const string DeleteTags = "DELETE FROM adm.tag_rule WHERE tag_rule_name LIKE @name + ' %' DELETE FROM adm.tag WHERE tag_label LIKE @name + ' %' DELETE FROM adm.tag_type WHERE tag_type_name = @name";
+
         private readonly UiSiteFixture _site;
 
         public MatchingRuleSetupTests(UiSiteFixture site)
@@ -234,6 +242,43 @@
         }
 
         /// <summary>
+        /// Add matching rule gives the new rule the scope chosen in it, here the second of the entity's two scope tags: the
+        /// setup view shows it beside the rule's name, and so it does, with its scope box, on the tab opened again.
+        /// </summary>
+        [Fact]
+        public void MatchingRuleAddedWithAScopeTagKeepsItWhenOpenedAgain()
+        {
+            var label = "ms" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var name = label + " rule";
+            var scope = label + " two";
+            TestModel.CreateLdmEntity(_site.SignIn(), label, "isin");
+            Scalar(Tags, "@name", label);
+            long rule = 0;
+            try
+            {
+                using (var chromium = new Chromium(_site))
+                {
+                    chromium.SignIn();
+                    chromium.Go("pagACInvest.aspx?tabid=782");
+                    rule = AddRule(chromium, label, name, scope);
+                    Assert.Empty((object[])chromium.Run("return alerts;"));
+
+                    OpenRule(chromium, label, name);
+                    Assert.Contains("Name: " + name + " Scope: " + scope, (string)chromium.Run(Content));
+                    Assert.Equal(scope, chromium.Run("var s=document.querySelector('select[id$=_cbxScope_I]');return s.options[s.selectedIndex].text;"));
+                }
+            }
+            finally
+            {
+                if (rule != 0)
+                {
+                    MappingMatchingTests.DeleteRule(rule);
+                }
+                Scalar(DeleteTags, "@name", label);
+            }
+        }
+
+        /// <summary>
         /// Of an entity's two rules, each of another scope tag (its tag rules give two), the second saved with the first's
         /// scope and a note is refused with the scope check's message, and its note is not saved.
         /// </summary>
@@ -243,11 +288,6 @@
             var label = "ms" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var browser = _site.SignIn();
             var entity = TestModel.CreateLdmEntity(browser, label, "isin");
-            const string Tags = "INSERT INTO adm.tag_type (tag_type_name, locked) VALUES (@name, 0) "
-                                + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name + ' one', 'x' FROM adm.tag_type WHERE tag_type_name = @name "
-                                + "INSERT INTO adm.tag (tag_type_id, tag_label, tag_data) SELECT tag_type_id, @name + ' two', 'x' FROM adm.tag_type WHERE tag_type_name = @name "
-                                + "INSERT INTO adm.tag_rule (entity_name, where_clause, tag_id, active, rule_type_id, tag_rule_name) "
-                                + "SELECT 'ldm.' + @name, '1 = 1', tag_id, 1, 33, tag_label FROM adm.tag WHERE tag_label LIKE @name + ' %'";
             Scalar(Tags, "@name", label);
             var one = Scalar("SELECT tag_id FROM adm.tag WHERE tag_label = @name", "@name", label + " one");
             var two = Scalar("SELECT tag_id FROM adm.tag WHERE tag_label = @name", "@name", label + " two");
@@ -276,24 +316,25 @@
             finally
             {
                 rules.ForEach(MappingMatchingTests.DeleteRule);
-                Scalar("DELETE FROM adm.tag_rule WHERE tag_rule_name LIKE @name + ' %' DELETE FROM adm.tag WHERE tag_label LIKE @name + ' %' DELETE FROM adm.tag_type WHERE tag_type_name = @name", "@name", label);
-            }
-        }
-
-        /// <summary>
-        /// Adds a rule of no scope named <paramref name="name"/> to the entity <paramref name="label"/> through Add matching
-        /// rule (schema LDM), with the page's alerts collected in window.alerts; its master rule id once the setup view shows it.
-        /// </summary>
-        internal static long AddRule(Chromium chromium, string label, string name)
+                Scalar(DeleteTags, "@name", label);
+            }
+        }
+
+        /// <summary>
+        /// Adds a rule named <paramref name="name"/> to the entity <paramref name="label"/> through Add matching rule (schema
+        /// LDM), of the scope tag <paramref name="scope"/> or, when it is left out, of no scope, with the page's alerts
+        /// collected in window.alerts; its master rule id once the setup view shows it with its scope.
+        /// </summary>
+        internal static long AddRule(Chromium chromium, string label, string name, string scope = "None")
         {
             chromium.Run(Choose + "window.alerts=[];window.alert=function(m){alerts.push(m);};document.querySelector('input[value=\"Add matching rule\"]').click();choose(document.getElementById(cbxPopSchema.id+'_I'),'LDM');");
             chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(lbPopEntity.id).innerText.indexOf(arguments[0])>=0;", label));
             chromium.Run(Choose + "choose(document.getElementById(lbPopEntity.id+'_I'),arguments[0]);", label);
-            chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(cbxNewScope.id).innerText.indexOf('None')>=0;"));
-            chromium.Run(Choose + "choose(document.getElementById(cbxNewScope.id+'_I'),'None');document.getElementById(txtPopMatchRuleName.id+'_I').value=arguments[0];"
-                         + "document.getElementById(popAddSchemaEntity.id).querySelector('input[value=Add]').click();", name);
+            chromium.WaitFor(() => (bool)chromium.Run("return document.getElementById(cbxNewScope.id).innerText.indexOf(arguments[0])>=0;", scope));
+            chromium.Run(Choose + "choose(document.getElementById(cbxNewScope.id+'_I'),arguments[1]);document.getElementById(txtPopMatchRuleName.id+'_I').value=arguments[0];"
+                         + "document.getElementById(popAddSchemaEntity.id).querySelector('input[value=Add]').click();", name, scope);
             // The new rule's Add refreshes the tree's panel beside the setup view: the caller goes on once both have answered.
-            chromium.WaitFor(() => ((string)chromium.Run(Content)).Contains("Name: " + name + " Scope: None") && !(bool)chromium.Run("return lhsCBP.InCallback();"));
+            chromium.WaitFor(() => ((string)chromium.Run(Content)).Contains("Name: " + name + " Scope: " + scope) && !(bool)chromium.Run("return lhsCBP.InCallback();"));
             return Convert.ToInt64(Scalar("SELECT master_rule_id FROM adm.rules WHERE rule_name = @name AND enabled = 1", "@name", name));
         }
 
